The log viewer's tray icon can do only one thing: open the log, by double-click or by clicking the balloon. Nothing on the icon lets the user dismiss it, and reaching the folder that holds the log means finding it by hand. Please give the icon a right-click menu from which the user can open the log file, open its folder, or close the viewer so that the icon disappears. An entry whose file or folder does not exist at that moment should be greyed out. Double-click, the balloon and the constructor must keep working as they do now.

The icon is made visible in InitializeComponent and has two events wired, BalloonTipClicked and DoubleClick. Both handlers call openfile, which starts _strFilePath in a Process. That is everything a user can do with it. A right-click does nothing, because no menu is attached to the NotifyIcon. The form behind the icon is a small tool window kept out of the taskbar, so it is no obvious place to look for a way out either. Once the icon is up, it stays until the form is disposed or the program ends.

A context menu is the natural answer, since a right-click is where Windows users expect a tray icon to offer its commands. I could put buttons on the form instead, but the form is deliberately inconspicuous and may never be shown at all. One caller I know of, a test, constructs the form with a trace.log path in the temporary directory inside a using block, and the icon already exists at that point. Whatever I add therefore has to hang on the icon and work without the window having been shown.

I build the menu in InitializeComponent beside the icon, in the same designer style, and pass it the same components container the icon receives. The menu then shares the icon's lifetime and needs no clean-up of its own. It has three entries: open the log file, open its folder, and close. The file entry is wired to the existing double-click handler, so the menu and the double-click cannot drift apart in what they open.

Opening the folder needs the same step as opening the file: hand a path to a Process and let the shell decide. Today that step is tied to _strFilePath inside openfile. I move it into a small method that takes the path, and openfile becomes a call to it with _strFilePath, so double-click and balloon start exactly the same thing as before. Starting the file manager with a selection argument would highlight the log, but it brings argument quoting and a second way of launching things. Starting the folder itself is enough, and it matches how the file is already opened. The comment there speaks only of a file, so it has to cover folders as well.

The folder has to be derived with some care. Path.GetDirectoryName on a full path such as C:\Temp\trace.log gives C:\Temp, which is right. On a bare app.log it gives an empty string, although the process can still open that file relative to the current directory. I therefore resolve the path with Path.GetFullPath first: with C:\App as the current directory, app.log becomes C:\App\app.log and the folder is C:\App. I work this out when it is needed rather than once in the constructor, so that the file and the folder are both resolved against the same current directory.

A log may not have been written yet when the icon appears, or it may be deleted later. Under the present lines, a double-click on a missing file reaches Fichier.Start with a path that leads nowhere, and Start throws. I leave that behaviour alone, because the request is for double-click and balloon to stay as they are, but a menu can do better by not offering what cannot work. The Opening event runs each time the menu is about to appear, so I set the enabled state there with File.Exists and Directory.Exists. Take C:\Temp\trace.log where the folder exists and the file does not: today a right-click shows nothing. Afterwards it shows a greyed file entry, a live folder entry and a live close entry. If the log is written a minute later, the next right-click finds the file entry enabled.

Closing needs a little thought because of the different ways the form may be used. If the window was never shown and has no handle, Close disposes of the form, and the icon should go with it through the shared container. If the form was shown with ShowDialog, Close only ends the dialog and leaves the form undisposed, so the icon would linger. Setting Visible to false on the icon before calling Close covers both cases, and it also means the icon goes at once.

This does have a consequence for callers: a user can now cause the form to be disposed while some other code still holds a reference to it. Disposing it again, as a using block would, is harmless, but calling other members afterwards may not be. If the form is ever run as an application's main form, closing it ends that message loop as well. I think that is what closing should mean there, but the places that create the form still have to be checked for it.

Nothing changes for code that merely constructs the form. The constructor's signature stays, the icon is still created first, and the menu adds only objects that wait for a click. The summary at the top of the file describes what the icon reacts to, so it needs a sentence about the menu.

A test should pin down that constructing the form with a path to a file that does not exist still succeeds. With the menu opened by hand, it is worth checking the three states: file present, file missing with its folder present, and both missing. A relative path belongs in that check too, since that is where a plain GetDirectoryName would wrongly grey out the folder entry. Last, closing from the menu should remove the icon both when the window was never shown and when it was shown as a dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a tray icon for one log file: the constructor puts the file name in the tooltip and shows
  * a balloon with the full path, and a double-click on the icon or a click on the balloon opens the
- * file. The form itself is a small tool window kept out of the taskbar; InitializeComponent
+ * file. The icon's context menu opens the file or its folder, or closes the viewer and removes the
+ * icon. The form itself is a small tool window kept out of the taskbar; InitializeComponent
  * creates the icon, so it must run before the constructor sets the icon's text.
  */
 namespace CyteNor.Common.Forms
@@ -15,6 +16,10 @@
     public class frmLogViewer : Form
     {
         private System.Windows.Forms.NotifyIcon notifyIcon1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem mnuOpenFile;
+        private System.Windows.Forms.ToolStripMenuItem mnuOpenFolder;
+        private System.Windows.Forms.ToolStripMenuItem mnuClose;
         private IContainer components = null;
         private string _strFilePath = string.Empty;
 
@@ -47,6 +52,10 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmLogViewer));
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuOpenFile = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpenFolder = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClose = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // notifyIcon1
@@ -56,6 +65,25 @@
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.BalloonTipClicked += new System.EventHandler(this.notifyIcon1_BalloonTipClicked);
             this.notifyIcon1.DoubleClick += new System.EventHandler(this.notifyIcon1_DoubleClick);
+            this.notifyIcon1.ContextMenuStrip = this.contextMenuStrip1;
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuOpenFile,
+            this.mnuOpenFolder,
+            this.mnuClose});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            this.mnuOpenFile.Name = "mnuOpenFile";
+            this.mnuOpenFile.Text = "&Open log file";
+            this.mnuOpenFile.Click += new System.EventHandler(this.notifyIcon1_DoubleClick);
+            this.mnuOpenFolder.Name = "mnuOpenFolder";
+            this.mnuOpenFolder.Text = "Open &folder";
+            this.mnuOpenFolder.Click += new System.EventHandler(this.mnuOpenFolder_Click);
+            this.mnuClose.Name = "mnuClose";
+            this.mnuClose.Text = "&Close";
+            this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
             // 
             // frmLogViewer
             // 
@@ -72,6 +100,31 @@
         }
         #endregion
 
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Checked at each opening, since the log can appear or vanish while the icon is up.
+            mnuOpenFile.Enabled = File.Exists(_strFilePath);
+            mnuOpenFolder.Enabled = Directory.Exists(folderpath());
+        }
+
+        private void mnuOpenFolder_Click(object sender, EventArgs e)
+        {
+            openpath(folderpath());
+        }
+
+        private void mnuClose_Click(object sender, EventArgs e)
+        {
+            // Close does not dispose a form shown with ShowDialog, so the icon is hidden here.
+            notifyIcon1.Visible = false;
+            Close();
+        }
+
+        private string folderpath()
+        {
+            // Made absolute first: a bare file name has no directory part of its own.
+            return Path.GetDirectoryName(Path.GetFullPath(_strFilePath));
+        }
+
         private void notifyIcon1_DoubleClick(object sender, EventArgs e)
         {
             openfile();
@@ -79,10 +132,15 @@
 
         private void openfile()
         {
-            // The path is started through the shell, so the file opens in the program associated
-            // with its extension.
+            openpath(_strFilePath);
+        }
+
+        private void openpath(string pStrPath)
+        {
+            // The path is started through the shell, so a file opens in the program associated
+            // with its extension and a folder opens in the file manager.
             System.Diagnostics.Process Fichier = new System.Diagnostics.Process();
-            Fichier.StartInfo.FileName = _strFilePath;
+            Fichier.StartInfo.FileName = pStrPath;
             Fichier.Start();
         }
 
